Shooting in the test host does not behave like the gun's fire. If more rounds are fired than the first live enemy has health, the surplus disappears: a 30-round burst at a wave of two 20-HP aircraft downs one and leaves the other untouched, though all 30 rounds leave the magazine. Shooting an enemy down also never produces a falling wreck. The wreck is copied from a template that is kept inactive, so the copy is inactive too and never falls.

Surplus rounds should carry on into the next live enemy, and every shot-down enemy should leave a wreck that actually falls. Fired rounds should never raise an enemy's health.

Today `Shoot` clamps `n` to what the current weapon holds and takes that many rounds from `rounds`. It then enters a `foreach` over `Enemies()`, subtracts all of `n` from the first enemy's `HPOfEnemy` and returns unconditionally at the end of the first pass. Only one enemy is ever touched, whatever `n` is. When `n` is larger than that enemy's health, the excess is charged to the gun but hits nothing. For a gatling gun firing into a wave this is wrong. It also makes scripted scenarios awkward, because a caller has to know each enemy's remaining HP to split bursts exactly.

The second problem sits in the same branch. On a kill it calls `UnityEngine.Object.Instantiate(wreck, ...)`. `wreck` is the template built in `BuildScene` with `Make("Wreck", null, false)`, so it is inactive on purpose. Instantiate copies the original's active state, so every wreck is created inactive. Its `FallDown` and `Collider` never take part in the game, and the "wreck falls in its place" promised in the summary never happens.

I considered making the template active in `BuildScene`. That would be wrong: the template itself would then fall and explode at the origin as soon as the scene starts, and it would do so again on every `Application.LoadLevel(0)`. The template should stay dormant, and the copy should be switched on after it is placed. Instantiate returns the copy, so I cast it to `GameObject` and call `SetActive(true)` on it.

For the rounds, I keep the clamp and the deduction as they are, so the ammo count stays the same for any `n`. Inside the loop I first stop when no rounds are left. Otherwise each enemy takes `Math.Min(n, enemy.HPOfEnemy)` hits, and those hits are taken off `n`. An enemy brought to zero is destroyed and replaced by an active wreck, and the loop moves on to the next enemy with whatever remains.

`Enemies()` is evaluated once into an array before the loop. An enemy destroyed during the loop is therefore still in the array, but the loop has already moved past it. Every enemy in the array has `HPOfEnemy > 0` because of the filter, so the hits on each enemy are always positive while `n` is positive. I move the destroy-and-wreck pair into a small private helper so the loop reads as plain damage accounting. No public name changes.

Two examples, assuming both enemies of the second wave are alive at 20 HP. With `Shoot(30)` the present code brings the first enemy to -10 and destroys it, leaves the second at 20, and spends 30 rounds. The new code takes the first to 0 and destroys it, then takes the second to 10, still spending 30 rounds. `Enemies().Length` is 1 either way, but the survivor's health differs. With `Shoot(45)` the present code leaves one enemy standing. The new code downs both and spends the last 5 rounds on nothing, as a real burst into an empty sky would. The existing scenarios keep their results. `Shoot(20)` against the lone first-wave enemy is an exact kill under both versions. `Shoot(5)` against a fresh 20-HP enemy only wounds it. `Shoot(0)` touches nothing under either version.

One edge case does change. A negative `n` used to add to the enemy's HP through the subtraction. Now the loop returns before touching anyone, so no shot can heal an enemy. The ammo side of a negative count is left as it was. The summary comment on `Shoot` currently speaks of "the first enemy alive". I rewrite it to describe the spill-over, the order, rounds fired with no target, and the active wreck.

A test should pin three things. A burst larger than one enemy's health damages the next enemy by exactly the remainder. A kill leaves an active object carrying `FallDown` at the enemy's position. A burst exceeding the whole wave empties `Enemies()` while still spending every round it was given.

@@ -125,8 +125,10 @@
     }
 
     /// <summary>
-    /// The gun fires n rounds, no more than it holds, at the first enemy alive in the active
-    /// waves; at 0 HP the enemy is destroyed and a wreck falls in its place.
+    /// The gun fires n rounds, no more than it holds, at the enemies alive in the active waves,
+    /// first to last: each round takes 1 HP from the first enemy still standing, and the rounds
+    /// left over when it goes down hit the next one. At 0 HP an enemy is destroyed and an active
+    /// wreck falls in its place; rounds fired with no enemy left are spent all the same.
     /// </summary>
     public static void Shoot(int n)
     {
@@ -135,14 +137,25 @@
         player.rounds[player.currentWeapon] -= n;
         foreach (HealthOfEnemy enemy in Enemies())
         {
-            enemy.HPOfEnemy -= n;
+            if (n <= 0)
+                return;
+            int hits = Math.Min(n, enemy.HPOfEnemy);
+            enemy.HPOfEnemy -= hits;
+            n -= hits;
             if (enemy.HPOfEnemy <= 0)
-            {
-                UnityEngine.Object.Destroy(enemy.gameObject);
-                UnityEngine.Object.Instantiate(wreck, enemy.transform.position, enemy.transform.rotation);
-            }
-            return;
+                ShootDown(enemy);
         }
+    }
+
+    /// <summary>
+    /// Destroys the enemy and copies the wreck in its place. The template stays inactive so that
+    /// it does not fall itself; the copy is switched on so that it does.
+    /// </summary>
+    static void ShootDown(HealthOfEnemy enemy)
+    {
+        UnityEngine.Object.Destroy(enemy.gameObject);
+        GameObject fallen = (GameObject)UnityEngine.Object.Instantiate(wreck, enemy.transform.position, enemy.transform.rotation);
+        fallen.SetActive(true);
     }
 
     /// <summary>
